The map screen works out its rewarded-video button, chest ready tag and upgrade badge only when it is enabled. If the player stays on it, an ad that becomes ready never brings up the button, a used ad leaves it showing, and the badge keeps an old count. The chest tag appears when its original wait ends, even if the chest has gone by then.

While the map stays open, these three should follow the real state within about a second, including while time scale is zero. The chest tag should still appear as soon as the chest is due.

The three indicators are all worked out in one pass at enable time. CheckForAds asks the ads manager once and sets the button. The chest block reads the saved chest list and start time, and sets the tag. The badge block reads the upgrade count and sets both text and visibility. After that only the chest tag can still move, through WaitToOpen, and the comment on CheckForAds says outright that the button does not follow later changes.

WaitToOpen has a subtler weakness. It sleeps for the whole remaining time and then turns the tag on without looking at anything again. With 120 seconds left at enable, the tag is hidden, one wait of 120 real seconds begins, and the tag appears at the end of it. If the chest is removed 30 seconds in by some screen over the map, the list is empty but the tag still lights up 90 seconds later. If a chest is added to an empty list while the map is open, nothing is waiting at all, so its tag never shows until the next enable.

So the cause is the same in each case: the state is sampled once and then trusted. The cure I want is for each indicator to have one method that reads the current state and applies it, with OnEnable calling all three and a single coroutine calling them again for as long as the panel is open. The chest and badge logic moves out of OnEnable into CheckForChestTag and CheckForUpgrades, and CheckForAds keeps its name.

Events would be the other route, since the panel already subscribes to OnSubscriptionInfoChanged. But that needs matching events on the ads manager, the chest data and the upgrade data, which means work outside this class, and a chest running out of time has no natural moment at which anyone would raise one. Polling reads the same calls this panel already makes, so it stays local and covers the clock as well.

One second is a reasonable longest gap: a player hardly notices it, and the work is three small reads. The chest deserves better than that, because today its tag appears when the measured time runs out. So the wait is the smaller of one second and the time left on the chest. With 2.4 seconds left, the loop waits 1, then 1, then about 0.4, and the tag comes on when it is due, give or take a frame. This assumes SecondsRemaining reports fractions; if it gives whole seconds, the tag can be up to about a second late.

For this to work, secondsUntilChestOpen has to mean something at every check, not only when a chest is being timed. CheckForChestTag therefore sets it to 0 first and fills it in only when there is a chest to time. With no chest, or before the tutorial threshold, the loop sees 0 and falls back to the full second. A ready chest gives zero or a negative number and takes the same path, so the loop never asks for a negative wait.

Polling brings one hazard that a single pass does not have. If the tutorial or another screen hides one of these objects on purpose while the map is open, a loop that calls SetActive every second would fight it. So I remember what the panel last applied for each indicator and touch the object only when the reading differs. An ad that stays ready for a minute causes one SetActive at enable and none afterwards. This also avoids rebuilding the badge text each second for an unchanged count.

Those remembered values must not survive a disable, because today every enable sets the indicators afresh, whatever has happened to the objects in between. Making them nullable and clearing them at the start of the refresh keeps that: a null never equals a real reading, so the first check after each enable always applies. An ad that is not ready still hides the button explicitly on the first check, since null is not the same as false.

The tutorial condition keeps its exact bound. The tag is left alone while lastTutorialInstruction is 2 or less and managed from 3 upward. The difference is that the bound is now read at each check, so a player who passes step 2 with the map open gets the tag without leaving and coming back. That fits the aim, though it should be checked that the tutorial does not itself rely on the tag staying still during its later steps.

Starting the loop needs some care. CheckForFirstChestReward runs earlier in OnEnable and probably drives other screens, which might turn the map off again. The present chest wait starts only for a chest with time left, whereas the new loop starts on every enable, so I do not want it to bring an inactive-object error to a path that has none. It starts only if the object is active in the hierarchy and no loop is already held. It is started through its enumerator instead of by name, so that I have a handle to it.

OnDisable then stops that handle and clears it. Unity already ends coroutines when the game object is deactivated, but not when only the component is disabled, and OnDisable runs in both cases. Without the explicit stop, switching the component off and on could leave the old loop running. The subscription handling in the same method stays as it is, with its flag pairing each subscription with one removal.

I keep WaitForSecondsRealtime, so a changed or zero time scale does not hold up the indicators, which is the reason the present chest wait uses it. It also limits what a suspended app can do: if real time does not advance during suspension on some device, the present single wait could run long by the whole absence, while the loop reads the saved start time again after at most one more second. That makes a separate focus handler unnecessary.

Nothing changes for whoever sets the panel up. The main menu scene adds the component and assigns mainMenuView and renaRougePopup, and neither is affected. I add no serialized field, so no scene or prefab needs new wiring. Two assumptions are worth confirming: that IsAdReady and SecondsRemaining are plain reads without side effects, which their use here suggests, and that UpgradesAvailable is cheap enough to call once a second, which is probably so.

Tests should hold the panel open and change the state beneath it. An ad reading that goes from false to true should show the button within a second, and back to false should hide it. Going from 0 to 2 upgrades should show the badge with "2", and back to 0 should hide it. Emptying the chest list before the timer ends should leave the tag hidden past the original due time. I would also pin that an object hidden from outside stays hidden while the reading is unchanged, that a fresh enable applies everything again, and that repeated enables leave exactly one loop running.

@@ -2,6 +2,8 @@
  * Refreshes the map screen from saved data each time it is enabled. It updates the rewarded-video
  * button, the first-chest auto-reward, the subscribe button, a delayed tutorial start, the chest
  * ready tag with a countdown, the upgrade badge, and a one-time popup that is logged to analytics.
+ * While the panel stays open, the video button, the chest tag and the upgrade badge are checked
+ * again at least once a second, so they follow changes without the panel being enabled again.
  * It listens for subscription changes, and a flag pairs each subscription with one removal in
  * OnDisable. If the level details screen is already open, the panel turns itself off instead.
  */
@@ -27,7 +29,22 @@
     public MainMenuView mainMenuView;
     public GameObject renaRougePopup;
 
+    // Longest real-time gap between two checks of the live indicators while the panel is open.
+    const float IndicatorCheckSeconds = 1f;
+
+    // Time left on the first chest at the last check. It is 0 when no chest is being timed, and 0
+    // or less when the chest is ready.
     float secondsUntilChestOpen;
+
+    // The readings this panel last applied to each indicator. Null means nothing has been applied
+    // since the panel was enabled, so the next check always applies its reading.
+    bool? shownAdReady;
+    bool? shownChestReady;
+    int? shownUpgradeCount;
+
+    // The running indicator loop, or null while the panel is disabled.
+    Coroutine indicatorRoutine;
+
     bool hasSubscriptionInfoEvent = false;
 
     private void OnEnable()
@@ -39,6 +56,11 @@
             gameObject.SetActive(false);
             return;
         }
+
+        // Forget the last readings, so that every enable sets all the indicators afresh.
+        shownAdReady = null;
+        shownChestReady = null;
+        shownUpgradeCount = null;
 
         CheckForAds();
         CheckForFirstChestReward();
@@ -58,50 +80,15 @@
             StartCoroutine("DelayCheckForTutorial");
         }
 
-        // The chest tag is managed only after saved tutorial progress passes step 2.
-        if (SaveManager.Data.lastTutorialInstruction > 2)
-        {
-            if (SaveManager.Data.chestData.availableChests.Count == 0) //NO CHESTS
-            {
-                readyToOpenTag.SetActive(false);
-            }
-            else
-            {
-                // Only the first available chest is timed. Its start time and the open duration
-                // for its type give the seconds still remaining.
-                string chestStartTime = SaveManager.Data.chestData.timeChestStartedOpening;
-
-                // A normal chest gets the normal chest timer; others get the special one.
-                secondsUntilChestOpen = PersistentSelfGeneratingSingleton<TimeKeeper>.Instance.SecondsRemaining
-                (chestStartTime,
-                    SaveManager.Data.chestData.availableChests[0].chestType == ChestType.Normal.ToString()
-                        ? Constants.Config.chestData.normalChestSecondsToOpen
-                        : Constants.Config.chestData.specialChestSecondsToOpen);
-
-                // For example, 120 seconds left hides the tag, and WaitToOpen shows it after 120
-                // real seconds. Unity stops that coroutine if the panel is disabled, and the next
-                // enable works out the time again.
-                if (secondsUntilChestOpen > 0) //If there are chests and its NOT ready for open
-                {
-                    readyToOpenTag.SetActive(false);
-                    StartCoroutine("WaitToOpen");
-                }
-                else
-                {
-                    readyToOpenTag.SetActive(true);
-                }
-            }
-        }
-
-        // The badge shows the count as text and is hidden when nothing can be upgraded.
-        if (SaveManager.Data.UpgradesAvailable() > 0)
-        {
-            upgradesAvailable.text = SaveManager.Data.UpgradesAvailable().ToString();
-            upgradeTag.SetActive(true);
-        }
-        else
-        {
-            upgradeTag.SetActive(false);
+        CheckForChestTag();
+        CheckForUpgrades();
+
+        // The first chest reward above presses buttons of other screens, which may turn this panel
+        // off again. A coroutine cannot start on an inactive object, so the loop waits for the
+        // next enable in that case.
+        if (gameObject.activeInHierarchy && indicatorRoutine == null)
+        {
+            indicatorRoutine = StartCoroutine(KeepIndicatorsCurrent());
         }
 
         // Any enable before the tutorial is done sets the popup flag, so a player who reaches the
@@ -175,6 +162,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows the ready tag when the first available chest can be opened, and hides it when that
+    /// chest still needs time or there is no chest. The time left is kept for the indicator loop,
+    /// which uses it to check again at the moment the chest is due.
+    /// </summary>
+    void CheckForChestTag()
+    {
+        // Nothing is timed unless a chest is found below.
+        secondsUntilChestOpen = 0f;
+
+        // The chest tag is managed only after saved tutorial progress passes step 2.
+        if (SaveManager.Data.lastTutorialInstruction <= 2)
+        {
+            return;
+        }
+
+        bool isChestReady = false;
+        if (SaveManager.Data.chestData.availableChests.Count > 0)
+        {
+            // Only the first available chest is timed. Its start time and the open duration for
+            // its type give the seconds still remaining.
+            string chestStartTime = SaveManager.Data.chestData.timeChestStartedOpening;
+
+            // A normal chest gets the normal chest timer; others get the special one.
+            secondsUntilChestOpen = PersistentSelfGeneratingSingleton<TimeKeeper>.Instance.SecondsRemaining
+            (chestStartTime,
+                SaveManager.Data.chestData.availableChests[0].chestType == ChestType.Normal.ToString()
+                    ? Constants.Config.chestData.normalChestSecondsToOpen
+                    : Constants.Config.chestData.specialChestSecondsToOpen);
+
+            isChestReady = secondsUntilChestOpen <= 0;
+        }
+
+        if (shownChestReady == isChestReady)
+        {
+            return;
+        }
+
+        shownChestReady = isChestReady;
+        readyToOpenTag.SetActive(isChestReady);
+    }
+
     void ChangeBundleStatus(bool state)
     {
         foreach (GameObject go in bundleElements)
@@ -254,12 +283,42 @@
     }
 
     private void OnDisable() {
+        // Unity stops coroutines by itself only when the game object is deactivated, not when just
+        // this component is disabled.
+        if (indicatorRoutine != null) {
+            StopCoroutine(indicatorRoutine);
+            indicatorRoutine = null;
+        }
+
         if (hasSubscriptionInfoEvent) {
             hasSubscriptionInfoEvent = false;
             SingletonMonoPrefab<Constants>.Instance.OnSubscriptionInfoChanged -= OnSubscriptionInfoChanged;
         }
     }
 
+    /// <summary>
+    /// The badge shows the count as text and is hidden when nothing can be upgraded.
+    /// </summary>
+    void CheckForUpgrades()
+    {
+        int upgradeCount = SaveManager.Data.UpgradesAvailable();
+        if (shownUpgradeCount == upgradeCount)
+        {
+            return;
+        }
+
+        shownUpgradeCount = upgradeCount;
+        if (upgradeCount > 0)
+        {
+            upgradesAvailable.text = upgradeCount.ToString();
+            upgradeTag.SetActive(true);
+        }
+        else
+        {
+            upgradeTag.SetActive(false);
+        }
+    }
+
     IEnumerator DelayCheckForTutorial()
     {
         yield return new WaitForSeconds(0.1f);
@@ -267,21 +326,44 @@
     }
 
     /// <summary>
-    /// Uses real time so the tag appears on schedule even when time scale is changed.
-    /// </summary>
-    IEnumerator WaitToOpen()
-    {
-        yield return new WaitForSecondsRealtime(secondsUntilChestOpen);
-        readyToOpenTag.SetActive(true);
-    }
-
-    /// <summary>
-    /// Ad readiness is checked only on enable, so the button does not follow later changes until
-    /// the panel is enabled again.
+    /// Checks the live indicators again and again until OnDisable stops it. It uses real time so
+    /// they stay on schedule even when time scale is changed.
+    /// </summary>
+    IEnumerator KeepIndicatorsCurrent()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(SecondsUntilNextCheck());
+            CheckForAds();
+            CheckForChestTag();
+            CheckForUpgrades();
+        }
+    }
+
+    /// <summary>
+    /// The wait is cut short when the chest is due sooner. For example, 2.4 seconds left gives
+    /// waits of about 1, 1 and 0.4 seconds, so the tag does not appear late.
+    /// </summary>
+    float SecondsUntilNextCheck()
+    {
+        return secondsUntilChestOpen > 0
+            ? Mathf.Min(secondsUntilChestOpen, IndicatorCheckSeconds)
+            : IndicatorCheckSeconds;
+    }
+
+    /// <summary>
+    /// Ad readiness is checked on enable and then by the indicator loop. The button is touched only
+    /// when the reading changes, so the loop does not undo what other screens do to it meanwhile.
     /// </summary>
     void CheckForAds()
     {
-        var isAdReady = PersistentSelfGeneratingSingleton<AdsManager>.Instance.IsAdReady();
+        bool isAdReady = PersistentSelfGeneratingSingleton<AdsManager>.Instance.IsAdReady();
+        if (shownAdReady == isAdReady)
+        {
+            return;
+        }
+
+        shownAdReady = isAdReady;
         rewardedVideoButton.SetActive(isAdReady);
     }
 }
